The mall catalog for the zk store always returns every entry visible to the role and ignores the request arguments. A client that needs to refresh one or two products must download and scan the whole list. The catalog should accept an optional "product_id" argument, either a single id or a comma-separated list, and return only the matching visible entries. Requests without it should behave exactly as they do today.

GetMallProducts takes a role and a DData of arguments, but the arguments are never read. It walks every value of MallCategory, skips entries where IsVisible(role) is false, and builds one DData per remaining entry with product_id, product_name, price and sell_price. A client that only wants to re-check a product it is about to buy, for example after a price change, has no way to narrow the answer. The args parameter already exists for this kind of option, so using it adds nothing to the method's signature or to how callers invoke it.

I want the filter key to be "product_id", the same key the catalog already writes for each entry. A caller can then echo back an id it received without learning a second name. The comparison uses the id exactly as the catalog lists it, meaning i.ProductId. I deliberately do not run it through ToLocalProduct or ToRemoteProduct. Those conversions belong to the payment callback path, and a value listed by this method should match itself. I considered a single-id filter, but a comma-separated list costs only a split and covers refreshing a small cart in one request. I put the ids in a HashSet with ordinal comparison so each entry needs one lookup. I also pass i.ProductId through Convert.ToString, which handles the entry's id whatever its declared type is and tolerates a null.

For edge cases, args may be null, and the QueryString call is then skipped. A missing or empty "product_id" leaves the filter unset, so the output is identical to today's. Surrounding spaces are trimmed from each id, and empty pieces are dropped. If nothing is left after trimming, as with ",,", I treat it as no filter rather than returning an empty catalog. An id that matches nothing simply produces an empty list, not null. Null remains reserved for a missing category, and the null check stays ahead of the filter. Visibility is still checked first, so a filter can never reveal a hidden entry.

For example, take args without "product_id". Under both the present and the new lines, every visible entry comes back in category order. Now take args carrying "product_id" = "zs_6, zs_10" on a catalog whose visible entries are zs_6, zs_10 and zs_30. The present lines return all three entries. The new lines return only zs_6 and zs_10, still in category order, with the same four fields each.

The doc comment on GetMallProducts needs to mention the new argument. Nothing else in the class changes. The price, sign and bill handling is untouched, and so are the product conversions. A test through a StoreRenmeDor subclass, such as the one already used for CheckBill, should pin down four things. An unfiltered call matches the full visible list. A list filter returns only the matching entries. A filter naming a hidden entry returns nothing for it. A blank or comma-only filter behaves like no filter.

@@ -157,7 +157,8 @@
 		
 		/// <summary>
 		/// Returns null when no mall category is configured; otherwise it lists only the entries
-		/// visible to this role.
+		/// visible to this role. When args carries a non-empty "product_id", given as one id or as
+		/// several ids separated by commas, only the visible entries with those ids are listed.
 		/// </summary>
 		public override List<DData> GetMallProducts(Role role, DData args)
         {
@@ -167,10 +168,35 @@
                 return null;
             }
 
+            // Optional filter on the ids exactly as the catalog lists them; blank input means no filter.
+            HashSet<string> wanted = null;
+            var filter = args != null ? args.QueryString("product_id", null) : null;
+            if (!string.IsNullOrEmpty(filter))
+            {
+                wanted = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var id in filter.Split(','))
+                {
+                    var trimmed = id.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        wanted.Add(trimmed);
+                    }
+                }
+                if (wanted.Count == 0)
+                {
+                    wanted = null;
+                }
+            }
+
             var catalog = new List<DData>(category.Count);
             foreach (var i in category.Values)
             {
                 if (!i.IsVisible(role))
+                {
+                    continue;
+                }
+
+                if (wanted != null && !wanted.Contains(Convert.ToString(i.ProductId)))
                 {
                     continue;
                 }
